When the watched process hangs and does not exit within about a minute, the watchdog starts the executable anyway, so the stuck process and the new one run side by side. That defeats the purpose of a restart. A watched process that outlives the wait should be gone before the new one starts: first given a chance to close normally, then ended. If it cannot be ended, nothing should be started and the failure should be logged. A different program that happens to hold the PID must be left running, with the restart going ahead as today. A forced end should leave a warning in the event log.

WatchProcess waits for a PID in one-second steps and then starts the executable. The loop has two ways out: the process exits, or the counter passes its limit. Nothing after the loop looks at which of the two happened. The comment above the loop says so itself: the restart goes ahead whether or not the process has exited.

For a process that shuts down properly this is fine. For one that hangs on its way out, which is the case where a watchdog matters most, the result is two copies. The stuck one keeps its files, ports and locks, and the new one probably fails on them or works against it. The cause is simply that the value of b is thrown away once the loop is done.

Take PID 4321 with FilePath C:\Apps\Agent.exe and a process named Agent that never exits. At present _broken_for climbs from 0 to 61, the test 61 <= 60 fails, b is still false, and after a one-second sleep Process.Start launches a second Agent. With the new code the same 61 waits return false, Agent is asked to close, gets up to 10 seconds, is killed if it is still there, and only then does the start follow. One Agent runs afterwards.

Now take an Agent that exits during its third second. The present loop leaves with b true and _broken_for at 3, then starts the new copy. The new code does the same: the wait returns true after three rounds, nothing is ended, and the start comes after the same sleep. The ordinary path must not change in result or timing, so I keep the limit at exactly 61 waits.

One alternative is to keep waiting until the process goes away. That avoids the second copy, but a process that is truly stuck would then never be restarted, which is worse than today. Another is to give up and only log, which has the same flaw. Ending the stuck process is the only choice that still delivers a restart.

An opt-in switch is also possible, but the program creates a ProcessWatcher, sets FilePath, ProcessId, ServiceName and Arguments, and calls WatchProcess once. A switch that is off by default would leave the double start in place for that caller, so the new behaviour has to be the normal one.

Ending a process by PID carries one serious risk: PIDs are reused. If the watched process is already gone and the number now belongs to something else, the wait would run out on a stranger. So I compare ProcessName with the file name of FilePath, without its extension and ignoring case, and end the process only on a match. If PID 4321 is now a program called Editor, it is left alone and the executable starts after the 61 waits, just as it does now.

That comparison errs on the side of doing nothing. Under Mono the process may well carry the runtime's name, and a FilePath that points to a script will not match its interpreter either. In those cases the old behaviour remains, double start included. I accept that, because a missed match costs what it costs today, while a wrong match would kill an innocent program. It belongs in the comments on FilePath and ProcessId, since those two values now decide whether something gets ended.

The ending goes in two steps. CloseMainWindow lets a program with a window save and leave; if it returns true, the process gets 10 more seconds. A process without a window returns false there, and I go straight to Kill. Kill does not wait for the process to disappear, so another wait of at most 10 seconds follows. The worst case grows from 61 seconds of waiting to 81.

All three waits need the same care: under Mono the wait can return at once for a process that is not a child, and the loop sleeps out the rest of the second. I therefore move that loop into a helper that takes the number of seconds. It also sets _broken_for back to zero at its start. Nothing in the present loop does that, so after a watch that ran out, a second watch on the same object would begin at 61 and leave after a single second. That is awkward now, and it would be dangerous once running out of time means ending the process.

The process can also exit between the last wait and the steps that follow. ProcessName, CloseMainWindow and Kill then throw InvalidOperationException, which I treat as good news: the final wait confirms that it is gone. A Win32Exception, for example for denied access or a process already terminating, is kept rather than thrown at once, because the process may still disappear. If it does not, I throw an InvalidOperationException with the kept one as its cause. The inner catch takes only ArgumentException, so this reaches the outer handler, is logged, and no second copy starts. The service check is skipped then too, as it already is when Process.Start fails.

A forced end should leave a trace, since whoever runs the machine may otherwise wonder why unsaved work is lost. I write a warning under the existing WatchDog source, but only after the new start and the service check. If writing to the event log fails, the restart has at least happened. In the narrow race where the process leaves by itself at the last moment the warning may still say it was ended, which I find acceptable. The existing error entry keeps its text.

One consequence needs to be stated plainly: a program that legitimately takes longer than 61 seconds to shut down is now cut off, where before it finished next to its successor. That is what the task asks for. I also put the Process object in a using block, because it is now held through several steps and there is a clear point where it is no longer needed.

Tests should pin down four cases with small helper programs: one that exits within a few seconds and is never ended, one that ignores everything and is gone before its successor appears, one with a different name that survives while the executable still starts, and a second WatchProcess call on the same object that gets its full 61 waits. The case where the process cannot be ended should show no new process and one error entry. A PID of 0 still goes straight to the start.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.ServiceProcess;
 using Jam.ServiceProcess;
@@ -7,10 +9,22 @@
 internal class ProcessWatcher
 {
     /// <summary>
-    ///  How many times the process has been waited on without exiting.
+    ///  How many one-second periods the current wait for the process has taken.
     /// </summary>
     private int _broken_for;
     /// <summary>
+    ///  The seconds the process gets to exit by itself.
+    /// </summary>
+    private const int _exit_seconds = 61;
+    /// <summary>
+    ///  The seconds the process gets to exit after its main window was asked to close.
+    /// </summary>
+    private const int _close_seconds = 10;
+    /// <summary>
+    ///  The seconds the process gets to disappear after it was killed.
+    /// </summary>
+    private const int _kill_seconds = 10;
+    /// <summary>
     ///  The id of the process to wait for.
     /// </summary>
     private int _processid;
@@ -27,7 +41,8 @@
     /// </summary>
     private string _service=null;
     /// <summary>
-    /// The PID that is monitored.
+    /// The PID that is monitored. Its process is ended if it does not exit in time and
+    /// carries the name of the executable in <see cref="FilePath"/>.
     /// </summary>
     public int ProcessId
     {
@@ -41,7 +56,8 @@
         }
     }
     /// <summary>
-    /// The Executable to be run once the PID has stopped.
+    /// The Executable to be run once the PID has stopped. A process with another name than
+    /// this file is never ended; the executable is then started next to it.
     /// </summary>
     public string FilePath
     {
@@ -85,33 +101,28 @@
 
     /// <summary>
     /// Part of the engine of this class. Once called it waits, one second at a time,
-    /// for the PID to exit, for at most about a minute. Then it starts the executable
-    /// with its arguments and makes sure the service is running.
+    /// for the PID to exit, for at most about a minute. A process that is still running
+    /// then is ended. After that it starts the executable with its arguments and makes
+    /// sure the service is running. Nothing is started if the process cannot be ended.
     /// </summary>
     public void WatchProcess()
     {
         try
         {
+            bool lEnded = false;
             try
             {
                 // If no process has this PID, an ArgumentException is thrown and the wait is
                 // skipped, so the executable is started straight away.
                 if (this.ProcessId == 0)
                     throw new ArgumentException("No process to wait for.", "ProcessId");
-                Process proc = Process.GetProcessById(this.ProcessId);
-                bool b;
-                // The counter starts at zero and the loop continues while it is at most 60, so
-                // this waits at most 61 one-second periods. The restart then goes ahead whether or
-                // not the process has exited.
-                do
+                using (Process proc = Process.GetProcessById(this.ProcessId))
                 {
-                    Stopwatch lSecond = Stopwatch.StartNew();
-                    b = proc.WaitForExit(1000);
-                    // Under Mono the wait returns at once for a process that is not a child: sleep out the second.
-                    if (!b && lSecond.ElapsedMilliseconds < 1000) Thread.Sleep(1000 - (int)lSecond.ElapsedMilliseconds);
-                    _broken_for++;
+                    // A process that outlives the full wait is ended, so that the executable
+                    // does not run twice.
+                    if (!WaitForExit(proc, _exit_seconds))
+                        lEnded = EndProcess(proc);
                 }
-                while (!b && _broken_for <= 60);
             }
             catch (System.ArgumentException)
             {
@@ -122,14 +133,69 @@
             Process.Start(FilePath, Arguments);
             Thread.Sleep(1000);
             RestartProcess();
+            // Written last, so that a failing event log cannot prevent the restart.
+            if (lEnded)
+                EventLog.WriteEntry("WatchDog",
+                    "PID: " + ProcessId + Environment.NewLine + "The process did not exit within "
+                    + _exit_seconds + " seconds and was ended before the restart.", EventLogEntryType.Warning);
         }
         catch (Exception ex)
         {
-            // Every failure, including a failed start or service action, ends here and is logged
-            // with the watched PID under the "WatchDog" source.
+            // Every failure, including a process that cannot be ended and a failed start or service
+            // action, ends here and is logged with the watched PID under the "WatchDog" source.
             EventLog.WriteEntry("WatchDog",
                 "PID: " + ProcessId + Environment.NewLine + ex, EventLogEntryType.Error);
         }
+    }
+    /// <summary>
+    /// Waits for the process to exit, one second at a time and at most pSeconds times.
+    /// </summary>
+    /// <returns>Whether the process has exited.</returns>
+    private bool WaitForExit(Process proc, int pSeconds)
+    {
+        bool b;
+        // Every wait gets its full time, also when this object watches more than once.
+        _broken_for = 0;
+        do
+        {
+            Stopwatch lSecond = Stopwatch.StartNew();
+            b = proc.WaitForExit(1000);
+            // Under Mono the wait returns at once for a process that is not a child: sleep out the second.
+            if (!b && lSecond.ElapsedMilliseconds < 1000) Thread.Sleep(1000 - (int)lSecond.ElapsedMilliseconds);
+            _broken_for++;
+        }
+        while (!b && _broken_for < pSeconds);
+        return b;
+    }
+    /// <summary>
+    /// Ends a process that did not exit in time: its main window is asked to close first,
+    /// and if that does not help the process is killed.
+    /// </summary>
+    /// <returns>False if the PID belongs to another program, which is left running.</returns>
+    private bool EndProcess(Process proc)
+    {
+        Exception lError = null;
+        try
+        {
+            // PIDs are reused, so only a process named like the executable is ended.
+            if (!string.Equals(proc.ProcessName, Path.GetFileNameWithoutExtension(FilePath), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (proc.CloseMainWindow() && WaitForExit(proc, _close_seconds))
+                return true;
+            proc.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited in the meantime, which the wait below confirms.
+        }
+        catch (Win32Exception ex)
+        {
+            // Also thrown while the process is already terminating, so the wait below decides.
+            lError = ex;
+        }
+        if (!WaitForExit(proc, _kill_seconds))
+            throw new InvalidOperationException("The process could not be ended, so the executable is not started.", lError);
+        return true;
     }
     /// <summary>
     /// Using the Windows service name this method starts the service if it is not running.
